The announcements view can only be narrowed by level, and only for non-admins. An admin gets no filtering at all. Nobody can look for a particular announcement by a word in its title or text. Once the list grows, finding one entry means scrolling through all of them, which is awkward on a kiosk screen.

Add a search box that everyone can see. It should keep only the entries whose title or text contains the typed words, ignoring case, and it should combine with whatever level is currently shown. With the box empty, the list must look exactly as it does today.

Today `LoadMessages` rebuilds the list from `m_messages` on every call. It splits on '#', skips empty pieces and splits each entry on ';'. When `level` is empty it adds every entry, with wrapped text. Otherwise it converts `level` to an integer and adds only the entries whose field 1 equals that number. Nothing else narrows the list. The level panels are the only filter, and the constructor hides them for admins, so an admin always sees everything. The view has no way to match on content, even though field 3 is the title and field 4 is the body.

I want a text filter that works on top of the level filter rather than replacing it. That means the view has to remember which level it last loaded. The handler for the search box then only needs to call `LoadMessages` again with that level. I keep the level in a private string field and set it at the end of `LoadMessages`. I set it at the end rather than the start so that a level that fails `Convert.ToInt32` does not get stored. If it were stored, every later keystroke would repeat the same exception.

I read the search text inside `LoadMessages` itself, not in the text-change handler. The main form sets `m_messages` and then calls `LoadMessages("")` to refresh after its own changes. Reading the text inside the method means such a refresh respects whatever is still typed in the box. With the box empty, that refresh gives exactly what it gives today. The refresh does reset the level to "", which matches the current behaviour of that call.

The match test lives in one small private helper, used by both branches of `LoadMessages`. In the unfiltered branch it runs right after the split and skips the entry with `continue`. In the level branch it joins the existing `pars[1].Equals(""+theLevel)` condition with `&&`, so the level is checked first.

The helper returns true straight away when the trimmed search text is empty. This matters for more than speed. Today an entry with fewer than five fields throws by the time the code reaches `pars[4]`. If the helper indexed fields 3 and 4 before the empty check, a short entry could throw earlier, or in the level branch it could throw for an entry that today is skipped because its level does not match. Putting the helper after the level test and returning early on an empty search keeps today's exceptions exactly where they are.

For matching, I apply the same `Replace("\\\\'", "'")` unescaping that the list applies to fields 3 and 4. That way a user who types a quote finds the text as it is displayed, not as it is stored. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "Sala" finds "sala grande".

I considered matching against the wrapped text `testoQuadrato`. I rejected it because that text only exists in the unfiltered branch, and it contains inserted line breaks that would hide words split across a wrap. Matching the raw field 4 works the same in both branches.

The control itself is a `TextBox` with a small "Cerca:" label, so the Italian UI says what the box is for. I create it in `InitializeComponent` in the same designer style as the other controls: Tahoma fonts, the dark background (17,17,17) and the grey foreground (192,192,192). I wire its `TextChanged` event to the new handler. I place it at x 679 to 683, to the right of `pnUpdate`, which ends at 671. That keeps it clear of the admin panels and the filter panels in both modes. The default width is 835, so the box fits inside it. The real width comes from the size the main form passes in, so on a much narrower action panel it would probably be clipped, like the other header controls.

Visibility is not tied to `admin`, because the point is that admins gain a filter too. Setting no initial `Text` in the designer means `TextChanged` does not fire during construction. The constructor's own `LoadMessages("")` call then reads an empty search and behaves as before.

Take `m_messages` as "1;1;2024-01-10 09:00;Chiusura;Ufficio chiuso lunedi#2;3;2024-01-11 10:00;Riunione;Sala grande#". Today `LoadMessages("")` shows both entries, and `LoadMessages("3")` shows only id 2. After the change, with an empty box, both calls give the same items. Typing "CHIUSO" while the level is "" leaves only id 1, matched through field 4 regardless of case. Clicking `pnMessageH`, which loads level "3", with "chiuso" still typed gives an empty list. Replacing the text with "sala" shows id 2 again, because the remembered level "3" is reused.

Reloading clears the selection. `pnDelete` and `pnUpdate` stay visible afterwards, as they already do after any refresh from the main form. `pnDelete_Click` would still throw if clicked with nothing selected. That behaviour predates this work and I leave it alone. The class header comment and the summary on `LoadMessages` both describe the filtering, so I extend them to mention the search. The `m_messages` field, the `LoadMessages(string)` signature and the panel names stay unchanged, so the main form and the kiosk test that clicks `pnMessageH` keep working.

A test should pin down several things. An empty box yields the same items as today for both "" and a level. A search filters case-insensitively on title and on text. A search combines with a previously clicked level. An escaped quote in the stored text is found by typing a plain quote. With an empty box, a malformed short entry still throws only where it did before.

@@ -1,7 +1,9 @@
 /*
  * Shows announcements parsed from a '#'-separated string whose entries are ';'-separated fields,
  * with one icon per level from 1 to 4. Non-admins get the level filter panels, which call
- * LoadMessages with a level string. Admins get the New panel, and a list click then shows Delete
+ * LoadMessages with a level string. Everyone gets a search box that keeps only entries whose
+ * title or text contains the typed words, on top of the level last loaded. Admins get the New
+ * panel, and a list click then shows Delete
  * and Update. New and Update open FrmNewMessage, split its '#'-separated result and pass the parts
  * to the main form's InsertMessage or UpdateMessage. Delete passes the selected id to
  * DeleteMessage.
@@ -28,6 +30,12 @@
         private System.Windows.Forms.Panel  pnNew;
         private System.Windows.Forms.Panel  pnMessageP;
         private System.Windows.Forms.Panel  pnUpdate;
+        private System.Windows.Forms.Label   lbSearch;
+        private System.Windows.Forms.TextBox tbSearch;
+        /// <summary>
+        /// Level last loaded by LoadMessages, reused when the search text changes.
+        /// </summary>
+        private string m_level = "";
         /// <summary>
         /// Raw announcement data; it is public, so a caller can replace it and then call
         /// LoadMessages.
@@ -67,10 +75,12 @@
         /// In each entry, field 0 is the id, field 1 the level, fields 2 and 3 form the first
         /// column and field 4 is the text; fewer than five fields throws. An empty level shows
         /// every entry with wrapped text. Any other level shows only entries whose field 1 equals
-        /// its integer form, unwrapped.
+        /// its integer form, unwrapped. In both cases a non-empty search text further keeps only
+        /// entries whose field 3 or field 4 contains it, ignoring case.
         /// </summary>
         public void LoadMessages(string level)
         {
+            string search = tbSearch.Text.Trim();
             lvMessages.Items.Clear();
             string[] things = m_messages.Split('#');
             for(int i=0;i<things.Length;i++)
@@ -81,6 +91,7 @@
                     if (level.Equals(""))
                     {
                         string[] pars = things[i].Split(';');
+                        if (!MatchesSearch(pars, search)) continue;
                         ListViewItem item = new System.Windows.Forms.ListViewItem();
                         // Levels 1 to 4 map to images 0 to 3; any other value sets no image here.
                         if (pars[1].Equals("1")) item.ImageIndex = 0;
@@ -131,7 +142,7 @@
                         // A non-numeric level throws here, while "03" parses to 3 and matches "3".
                         int theLevel=Convert.ToInt32(level);
                         string [] pars = things[i].Split(';');
-                        if (pars[1].Equals(""+theLevel))
+                        if (pars[1].Equals(""+theLevel) && MatchesSearch(pars, search))
                         {
                             ListViewItem item = new System.Windows.Forms.ListViewItem();
                             if (pars[1].Equals("1")) item.ImageIndex = 0;
@@ -151,7 +162,27 @@
                     }
                 }
             }
-        }
+            m_level = level;
+        }
+
+        /// <summary>
+        /// An empty search keeps every entry. Otherwise field 3 or field 4, with the same quote
+        /// unescaping as the list, has to contain the search text, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(string[] pars, string search)
+        {
+            if (search.Equals("")) return true;
+            string title = pars[3].Replace("\\\\'", "'");
+            string text = pars[4].Replace("\\\\'", "'");
+            return title.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void tbSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            LoadMessages(m_level);
+        }
+
         private void SetPanelSize(Size theSize)
         {
             this.Size=new Size(theSize.Width,theSize.Height);
@@ -285,6 +316,8 @@
             this.pnNew = new System.Windows.Forms.Panel();
             this.pnMessageP = new System.Windows.Forms.Panel();
             this.pnUpdate = new System.Windows.Forms.Panel();
+            this.lbSearch = new System.Windows.Forms.Label();
+            this.tbSearch = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lvMessages
@@ -411,11 +444,36 @@
             this.pnUpdate.Visible = false;
             this.pnUpdate.Click += new System.EventHandler(this.pnUpdate_Click);
             // 
+            // lbSearch
+            // 
+            this.lbSearch.AutoSize = true;
+            this.lbSearch.BackColor = System.Drawing.Color.Transparent;
+            this.lbSearch.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.lbSearch.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(192)));
+            this.lbSearch.Location = new System.Drawing.Point(679, 14);
+            this.lbSearch.Name = "lbSearch";
+            this.lbSearch.Size = new System.Drawing.Size(55, 19);
+            this.lbSearch.TabIndex = 9;
+            this.lbSearch.Text = "Cerca:";
+            // 
+            // tbSearch
+            // 
+            this.tbSearch.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(17)), ((System.Byte)(17)), ((System.Byte)(17)));
+            this.tbSearch.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.tbSearch.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(192)));
+            this.tbSearch.Location = new System.Drawing.Point(683, 40);
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new System.Drawing.Size(145, 23);
+            this.tbSearch.TabIndex = 10;
+            this.tbSearch.TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
+            // 
             // vwMessages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(17)), ((System.Byte)(17)), ((System.Byte)(17)));
+            this.Controls.Add(this.tbSearch);
+            this.Controls.Add(this.lbSearch);
             this.Controls.Add(this.pnUpdate);
             this.Controls.Add(this.pnMessageP);
             this.Controls.Add(this.pnDelete);
